An error that fires repeatedly, such as an exception thrown in every frame, fills all ten report slots with copies of itself within a few frames. Any different error later in the session is then never reported, and the copies say nothing about how often the first error really happened. Each distinct error should be reported once and use only one of the ten slots. Its report should also show how many times that error occurred, kept reasonably current without writing to the database on every repeat. Existing report fields and the attached log context must stay as they are.

Right now `Log` decides everything from the log type and from `n`. For an Error, Exception or Assert, as long as `n < N`, it fills the shared `data` dictionary with the stack, condition, type, timestamp, version, `n` and the joined ring buffer. It pushes that under the per-version, per-install node and increments `n`. Nothing compares the new error with errors already sent. With `N` at 10, the budget is ten pushes, not ten different problems.

That is the cause of the weakness. Unity raises an exception from `Update` once per frame, and an error logged in a loop behaves the same way. So the common failure mode, a single broken component, sends ten near-identical reports in about a sixth of a second and then goes silent. For example, a null reference thrown each frame for 300 frames gives pushes with `n` from 0 to 9. Those ten records differ only in `ts`, `n` and perhaps the log context. Every later error of another kind reaches the `else if (type == LogType.Log)` branch, fails that test and is dropped. The database never learns that the first error happened 300 times.

What I want is to treat an error as reported once per distinct identity. Repeats should only be counted, and the count should be attached to the report that was already pushed. Under the new logic the same 300-frame example pushes one report with `n` = 0 and leaves nine slots free for other errors. The report node gains an `occurrences` child that ends up at 300.

The identity needs to be concrete. I'll build a key from the type name, the condition and the stack trace, joined by newlines. The type is included so that an Assert and an Error with the same text stay separate. The stack trace is included so that the same message raised from two different places counts as two problems, which is what someone triaging would want. The key is only stored for errors that were actually pushed, so the three new dictionaries never hold more than `N` entries. An error that keeps firing after the budget is spent is counted if it was among the first ten, and ignored otherwise, as today.

The count goes on the original push. I keep the `DatabaseReference` that `reference.Push()` returned, keyed by the error key, and write the count to its child `occurrences`. This only adds a sibling to the existing fields. `stack`, `condition`, `type`, `ts`, `ver`, `n` and `log` are written exactly as before, so anything reading those records is unaffected. The field only appears on reports whose error repeated. The first report records a written count of 1, so a flush never writes `occurrences` = 1 for an error that happened once.

How often to write matters. Writing on every repeat would turn a per-frame exception into a per-frame database write, which is worse than today's ten pushes. So the running count is written only when it reaches a power of two. The 300-frame example then costs writes at 2, 4, 8, 16, 32, 64, 128 and 256, which is eight small writes, and the count in the database is never less than half the true figure. To close the remaining gap I flush all counts that have moved when the app is paused and when it quits. These are the MonoBehaviour messages Unity already sends to this component. On mobile the pause message is the dependable one, and the quit write is best effort because the process may end before it completes. A third dictionary of last-written counts makes each flush skip keys that have not changed, so pausing and resuming repeatedly does not rewrite the same numbers.

I considered simpler fixes. A plain set of seen keys that only skips repeats would protect the budget but throw away the frequency, which is the most useful fact about a looping error. A time window, such as dropping repeats within a second, still lets a long-running error use all ten slots, just more slowly. Collecting everything and sending it only at quit would lose reports whenever the app is killed, and that is exactly when error reports matter. Putting the count into `data` before the push is impossible, because the repeats have not happened yet.

Control flow in `Log` is restructured slightly. I compute `isError` once, and the key only when it is an error. The first branch handles a known key: increment, and write if the new count is a power of two. The second branch is the old reporting branch, now reached only by new errors with `n < N`, and it records the new push and sets its count to 1. The `else if (type == LogType.Log)` branch is untouched, so ordinary messages still fill the ring buffer exactly as before. A repeat of a known error never falls through into it, just as errors after the tenth never did. `LogCallback.Log("Test condition", "ReporterTest.Start", LogType.Log)` therefore behaves exactly as it does now, and the class keeps its name and its public `Log` and `RegisterCallBack` members. The count for a new key is set next to `n++`. That keeps deduplication working even in the unlikely case that `reference` is still null, and `WriteRepeats` simply returns when no pushed reference exists for the key.

Threading does not get worse. `Log` is registered on `Application.logMessageReceived`, which Unity raises on the main thread. The pause and quit messages also arrive on the main thread, so the new dictionaries are touched from one thread only. In `FlushRepeats` I iterate `reportedRefs.Keys` while `WriteRepeats` writes only to `writtenCounts`, a different dictionary, so there is no modification during enumeration.

For the power-of-two test, `count > 0 && (count & (count - 1)) == 0` is exact for every positive int. A count of 1 never reaches that check, because the first occurrence takes the reporting branch. A count overflowing int would need two billion repeats in one session, so I don't guard against it.

Several comments become false and need updating. The header says the first ten errors are sent, and now it is the first ten distinct ones plus their occurrence counts. The summary on `n` says it counts reports sent and that reporting stops at `N`. Now it counts distinct errors reported, and repeats of those are still counted afterwards. The comment above the branch said any errors after the tenth are neither reported nor buffered, and that now applies only to new errors.

A test should pin down a few cases. Logging the same Exception three times must push once, leave `n` at 1, and reach a count of 3, with one `occurrences` write at 2 and none at 3 until `FlushRepeats` writes 3. Two errors with the same condition but different stack traces must produce two reports. Eleven distinct errors must still yield exactly ten pushes, with the eleventh ignored and not counted. Repeats of an error reported before the budget ran out must keep counting after `n` reaches `N`. Interleaved ordinary messages must still rotate through the ten buffer slots unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sends the first ten errors, exceptions or failed assertions of a session to Firebase Realtime
- * Database, each with the last ten ordinary log messages attached. Start loads or creates a
+ * Sends the first ten distinct errors, exceptions or failed assertions of a session to Firebase
+ * Realtime Database, each with the last ten ordinary log messages attached. An error that repeats
+ * is not sent again; instead its report gains an occurrences count that is rewritten each time the
+ * count doubles and whenever the app is paused or quits. Start loads or creates a
  * per-install random ID and registers Log with Unity's log event. The first reported error builds
  * the database path from the app version and that ID. Ordinary log messages go into a ten-slot
  * ring buffer, which is joined into every report.
@@ -12,7 +14,8 @@
 public class LogCallback : MonoBehaviour {
 
     /// <summary>
-    /// Counts reports sent; reporting stops once it reaches N.
+    /// Counts distinct errors reported; new errors stop being reported once it reaches N, while
+    /// repeats of errors already reported are still counted.
     /// </summary>
     static int n = 0;
     static int n2 = 0;
@@ -24,6 +27,20 @@
 
     static DatabaseReference reference = null;
     static Dictionary<string, object> data;
+
+    /// <summary>
+    /// The node each distinct error was pushed to, keyed by ErrorKey, so that repeats are recorded
+    /// on the first report instead of using up another of the N reports.
+    /// </summary>
+    static Dictionary<string, DatabaseReference> reportedRefs = new Dictionary<string, DatabaseReference>();
+    /// <summary>
+    /// How many times each reported error has occurred, including the first time.
+    /// </summary>
+    static Dictionary<string, int> repeatCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// The count last written for each reported error, so a flush only writes counts that moved.
+    /// </summary>
+    static Dictionary<string, int> writtenCounts = new Dictionary<string, int>();
 
     static string rndId;
 
@@ -62,6 +79,16 @@
         Application.logMessageReceived += Log;
     }
 
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            FlushRepeats();
+        }
+    }
+
+    void OnApplicationQuit() {
+        FlushRepeats();
+    }
+
     void GetAdId(string advertisingId, bool trackingEnabled, string errorMsg) {
         rndId = advertisingId;
         RegisterCallBack();
@@ -90,10 +117,55 @@
         return ts;
     }
 
+    static string ErrorKey(string condition, string stackTrace, LogType type) {
+        return type.ToString() + "\n" + condition + "\n" + stackTrace;
+    }
+
+    static bool IsPowerOfTwo(int count) {
+        return count > 0 && (count & (count - 1)) == 0;
+    }
+
+    static void WriteRepeats(string key) {
+        DatabaseReference reportRef;
+        int count;
+        if (!reportedRefs.TryGetValue(key, out reportRef) || !repeatCounts.TryGetValue(key, out count)) {
+            return;
+        }
+        int written;
+        if (writtenCounts.TryGetValue(key, out written) && written == count) {
+            return;
+        }
+        writtenCounts[key] = count;
+        reportRef.Child("occurrences").SetValueAsync(count);
+    }
+
+    /// <summary>
+    /// Writes the current occurrence count of every reported error whose count has changed since
+    /// it was last written.
+    /// </summary>
+    public static void FlushRepeats() {
+        foreach (var key in reportedRefs.Keys) {
+            WriteRepeats(key);
+        }
+    }
+
     public static void Log(string condition, string stackTrace, LogType type) {
 
-        // Warnings, and any errors after the tenth, are neither reported nor buffered.
-        if (n < N && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)) {
+        bool isError = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+        string key = isError ? ErrorKey(condition, stackTrace, type) : null;
+
+        if (isError && repeatCounts.ContainsKey(key)) {
+            // A repeat of an error already reported is only counted. The count is written to that
+            // report each time it doubles, so an error raised every frame costs a handful of
+            // writes, and FlushRepeats writes whatever count is reached in between.
+            int count = repeatCounts[key] + 1;
+            repeatCounts[key] = count;
+            if (IsPowerOfTwo(count)) {
+                WriteRepeats(key);
+            }
+        }
+        // Warnings, and any new errors after the tenth, are neither reported nor buffered.
+        else if (n < N && isError) {
             if (reference == null) {
                 MakeRef();
             }
@@ -111,12 +183,15 @@
             data["log"] = string.Join("\n", logMsg);
 
             n++;
+            repeatCounts[key] = 1;
 
             if (reference != null) {
                 // Push creates a child with a generated unique key, so one report never overwrites
                 // another.
                 var newRef = reference.Push();
                 newRef.SetValueAsync(data);
+                reportedRefs[key] = newRef;
+                writtenCounts[key] = 1;
             }
 
 
